The action player can click an object or drag a tool, but it cannot keep the mouse pressed on one object for a while. A click presses and releases at once, and a drag always moves the pointer onto a target. Objects that react to a long press, such as a button that fills while held or a lever that must be held down, cannot be played from a script.

Scripts need a `hold NAME SECONDS` action. It presses the named object, lets that many game seconds pass with the mouse still down and in place, and then releases. Seconds should be read the same way `wait` reads them.

`Run` splits a line into words and dispatches on the first word. Today it knows `wait`, `click`, `drag`, `show` and `send`, and anything else prints "unknown command: " followed by the line. `Click` calls `Engine.Press` on the named object and, if the press is taken, calls `Engine.Release` right away. No game time passes between the two. `Drag` does let time pass while the mouse is down, through `Engine.Advance(Rest)`, but only after `Engine.Move` has put the pointer on a target. So nothing can press an object and keep it pressed where it is. For any behaviour that depends on how long the press lasts, a script has no way to drive it.

The gap is in the player itself, so the fix belongs there. I add one more verb, `hold NAME SECONDS`. It takes exactly three words, and its seconds must parse like those of `wait`.

`wait` parses its number with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a script reads the same on any machine. The hold duration must follow the same rule, or "1.5" would mean different things to the two verbs. Rather than copy that call, I move it into a small private helper, `Seconds`, and use it for both `wait` and `hold`. That keeps the culture choice in one place. For `wait` the result is the same as before: the words are checked with the same length test, the number is parsed with the same style and culture, and `Engine.Advance` is called with it.

There is a scoping trap here. The `out float seconds` declared in the `wait` condition stays in scope through the whole else-if chain, because each later branch sits inside the first `if`'s else. The `hold` branch therefore cannot declare another `seconds`. I name its variable `held`.

`Hold` itself follows the shape of `Click` and `Drag`. If `Named` finds no object, it returns quietly, since `Named` has already printed "no object named …". If `Engine.Press` refuses the object, it prints "NAME takes no hold now", worded like the existing "takes no click now" and "takes no drag now". Otherwise it advances the given seconds and releases. It never calls `Engine.Move`, so the pointer stays where the press put it. That is the difference from a one-stroke drag.

I considered an optional duration on `click`, such as `click NAME 2`, instead of a new verb. I prefer a separate word. A click reads as instant in a script, and giving `click` a hidden long-press form would make old scripts and new ones harder to tell apart. `drag` already shows the pattern of an optional trailing count, but that count counts strokes, not time. Putting seconds in the same position on another verb would invite confusion.

On edge cases, I reject a negative duration in the dispatch condition. "hold Lever -1" therefore falls through to "unknown command: hold Lever -1" rather than passing a negative span to `Engine.Advance`. I leave `wait` as it is, since changing what it accepts is not part of this task. A zero duration is allowed, and "hold Lever 0" behaves like a click. A comma decimal such as "hold Lever 1,5" fails the invariant parse and reports an unknown command, just as "wait 1,5" does. The summary comment on the class lists the verbs, so it has to name `hold` too.

Here is an example. Today "hold Lever 2" prints "unknown command: hold Lever 2". After the change, if Lever takes the press, it stays pressed while two game seconds pass and is then released, with no output. If Lever refuses the press, the line prints "Lever takes no hold now". "click Lever" and "wait 0.5" behave exactly as before, and `Named`, which the test harness calls directly, is untouched. A test should pin down several things. An object that counts press time sees the full duration before release. A missing object and a refused press give their messages. Negative and comma-decimal durations are refused.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one typed player action a line: click NAME, drag TOOL TARGET [STROKES], wait SECONDS,
-/// show NAME, and send NAME METHOD [ARGUMENT] for what a Unity event in the Inspector would call.
+/// Plays one typed player action a line: click NAME, hold NAME SECONDS, drag TOOL TARGET [STROKES],
+/// wait SECONDS, show NAME, and send NAME METHOD [ARGUMENT] for what a Unity event in the Inspector
+/// would call.
 /// </summary>
 public static class Player
 {
@@ -22,13 +23,17 @@
 		{
 			return;
 		}
-		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		if (words[0] == "wait" && words.Length == 2 && Seconds(words[1], out float seconds))
 		{
 			Engine.Advance(seconds);
 		}
 		else if (words[0] == "click" && words.Length == 2)
 		{
 			Click(words[1]);
+		}
+		else if (words[0] == "hold" && words.Length == 3 && Seconds(words[2], out float held) && held >= 0)
+		{
+			Hold(words[1], held);
 		}
 		else if (words[0] == "drag" && (words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out strokes)))
 		{
@@ -65,6 +70,14 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Reads a count of game seconds written with a dot, whatever the culture.
+	/// </summary>
+	static bool Seconds(string word, out float seconds)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
 	static void Click(string name)
 	{
 		GameObject go = Named(name);
@@ -80,6 +93,26 @@
 		{
 			Engine.Output.WriteLine(name + " takes no click now");
 		}
+	}
+
+	/// <summary>
+	/// Presses the object, keeps the mouse down where it is for the given game seconds,
+	/// and releases it.
+	/// </summary>
+	static void Hold(string name, float seconds)
+	{
+		GameObject go = Named(name);
+		if (go == null)
+		{
+			return;
+		}
+		if (!Engine.Press(go))
+		{
+			Engine.Output.WriteLine(name + " takes no hold now");
+			return;
+		}
+		Engine.Advance(seconds);
+		Engine.Release();
 	}
 
 	/// <summary>
